When the user picks an existing SQL server and presses Next, the database page tests the connection right inside the click. Until that attempt returns, the whole installer stops repainting, looks hung and offers no way out, which is worst when the server name is mistyped or the machine is unreachable. The installer should stay responsive during the test, show which server is being tried, and let the user cancel. Cancelling should leave the page open with the typed values and no error box. Results and confirmations stay as they are, and unexpected failures are still logged and shown in full.

The Next handler turns off Next, Back and Cancel, and for an existing server it then calls `Utility.TestSQLConnection` directly. A click handler runs on the thread that paints the window, so nothing repaints and no input is handled until the call returns. The page's Cancel button is already disabled at that point, so even a user who notices the mistake at once can do nothing but wait.

How long that lasts depends on what the connection attempt does with a bad address. The timeout belongs to the helper, and I would have to check its value, but an unreachable host is the typical case in which a SQL connection attempt uses its full allowance. That is also the case a user meets after a typing error, so the page behaves worst exactly when the user most needs to go back and correct a field.

The obvious remedy is to move the call to a background thread and let the click handler return. I decide against that shape here. The handler is one straight run: it sets `status`, works through the result of the test, and then decides whether to go on. Splitting it around a completion callback means moving the evaluation of the result elsewhere and carrying the state across. It also means locking every field by hand while the test runs, since a live page would accept typing that no longer matches the values under test.

A small modal window solves both problems. `ShowDialog` keeps pumping messages, so the installer repaints, while the page beneath accepts no input because the window is modal. To the handler it still looks like an ordinary call that returns a value, so `test` is assigned where it is today and the checks that begin with `test.Item1 == false` carry on from there. I do not use `async` and `await`, because I am not certain which framework version the project targets; `BackgroundWorker` is available in all the plausible ones.

The helper, `RunWithWaitWindow`, is generic for a practical reason. The call site uses `var` for the result, and I would rather let the compiler infer the type than write out a guess at it. The work is passed as a function that receives a reporting callback and returns the result, so the helper knows nothing about SQL and the connection call remains at the call site with the same arguments in the same order.

Values need care when they cross threads. The present call reads `Runtime.Session` and `radSqlAccount.Checked` while building its arguments. If I put those expressions inside the function given to the worker, they would be evaluated on the worker's thread, and controls must not be touched there; the session is probably no better suited to it. I therefore copy the four session values and the account choice into locals first, and the background function uses only those.

Log messages raise the same question. Today the callback writes to `BootstrapperApp.Engine.Log` on the page's own thread. I keep that by sending each message through `ReportProgress` and logging it in `ProgressChanged`, which is raised on the thread that started the worker's operation. The messages keep their order and the same `LogLevel.Standard`, and I need not rely on the engine accepting calls from an arbitrary thread.

Cancelling needs its own way out that cannot be mistaken for a test result. I do not return a default value, because that forces the caller to tell an empty result from a real one, and whether that comparison even compiles depends on the result's type. The helper throws `OperationCanceledException` instead, and a dedicated catch clause ahead of the general one notes the cancellation in the log and sets `status` to false. No box appears, and the handler's own rule that every path short of `GoNext` turns the buttons back on covers the rest.

A failure inside the work has to reach the existing general catch. The worker hands it over as `e.Error`, and a plain `throw` of that object from the helper would reset its stack trace, which matters because the page shows and logs the full exception text. I wrap it in `TargetInvocationException`, so the original error and its trace appear as the inner exception. The visible difference is an outer line at the top of that text. The wrapping also means that a cancellation exception raised inside the work itself cannot pass for the user pressing Cancel.

Cancelling does not abort the connection attempt, because `TestSQLConnection` takes no cancellation signal in this call. The abandoned attempt runs on a pool thread until it ends by itself, and its outcome is ignored: the completion handler returns early when the window is already disposed. Its late messages may still turn up in the log. If the user corrects the name and presses Next again, two attempts can overlap for a while. Each works on its own strings, so that is probably harmless, provided the helper keeps no shared state, which is worth checking.

The worker starts from the window's `Shown` event and not before `ShowDialog`. That way even an attempt that finishes instantly completes while the window is up, and setting `DialogResult` to `OK` closes it properly. A fast local server will make the window flash briefly. I accept that, since delaying its appearance would need a timer and a second state in which the page is locked without explanation.

The window itself needs no new text resources. Its title uses `SetupHeader`, its button uses `btnCancel`, and the line above the marquee bar is simply the server name, which needs no translation and shows a typing mistake at a glance. I hide the control box so the button is the visible way out; Escape works too, because the button is set as the window's `CancelButton`. The page's constructor does not change, so the main installer can go on registering `DatabaseDialog` by type as it does now.

Take a mistyped server `db01x` with every other field filled in. Under the present lines, `TestSQLConnection` is entered with `db01x` and the installer is frozen until it gives up; only then does the `test.Item1 == false` branch run. Under the new lines a window showing `db01x` appears, and pressing Cancel leads to `status = false` and back to the page with `db01x` still in the box. If the user waits instead, the same result arrives and the same branch runs. With a reachable `(local)\SQLEXPRESS`, the window closes as soon as the attempt succeeds and the checks after it receive that result.

Tests should pin down the helper's three endings. Work that returns a value gives that value back; work that throws surfaces a `TargetInvocationException` whose inner exception is the original; and closing the window with Cancel while the work is blocked raises `OperationCanceledException` promptly, with the later completion having no effect. It is also worth asserting that reported messages are handled on the calling thread and in order. On the page, a manual run against an unreachable host should confirm that the window repaints and that after cancelling the buttons work again and the fields keep their values.

@@ -3,12 +3,14 @@
  * using an existing SQL server, chooses an authentication mode and enters credentials and a
  * database name. Every field and radio choice is mirrored into Runtime.Session as it changes, so
  * leaving and reopening the page restores the previous input. The Next handler validates only
- * those session values, tests the connection for an existing server, and asks for confirmation
- * before advancing. Radio buttons are wired by reflection: a group handler records the choice,
+ * those session values, tests the connection for an existing server in the background behind a
+ * small window that lets the user cancel, and asks for confirmation before advancing. Radio
+ * buttons are wired by reflection: a group handler records the choice,
  * then dispatches to a per-button handler that enables or disables the related text boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -172,7 +174,8 @@
         void BtnNext_Click(object sender, EventArgs e)
         {
             // All three buttons stay disabled while validation and any connection test run. Every
-            // path that does not reach GoNext turns them back on.
+            // path that does not reach GoNext turns them back on, a cancelled connection test
+            // included.
             this.btnNext.Enabled = false;
             this.btnBack.Enabled = false;
             this.btnCancel.Enabled = false;
@@ -240,7 +243,8 @@
                 else if (radSqlServer.Checked)
                 {
                     // An existing server also needs a server name, and it passes on to a live
-                    // connection test instead of the password complexity check.
+                    // connection test instead of the password complexity check. The user can cancel
+                    // that test, which leads back to the page with the typed values in place.
                     if (String.IsNullOrEmpty(Runtime.Session[AppConfig.CustomDialog.txrSqlServer]) ||
                         String.IsNullOrEmpty(Runtime.Session[AppConfig.CustomDialog.txtDbName]) ||
                         String.IsNullOrEmpty(Runtime.Session[AppConfig.CustomDialog.txtSqlName]) ||
@@ -260,10 +264,18 @@
                     }
                     else
                     {
+                        // The test runs on another thread, so the session and the radio button are
+                        // read here, before it starts.
+                        var server = Runtime.Session[AppConfig.CustomDialog.txrSqlServer];
+                        var dbName = Runtime.Session[AppConfig.CustomDialog.txtDbName];
+                        var account = Runtime.Session[AppConfig.CustomDialog.txtSqlName];
+                        var password = Runtime.Session[AppConfig.CustomDialog.txtSqlPassword];
+                        bool useWindowsAccount = radSqlAccount.Checked == false;
+
                         // Test connection
-                        var test = Utility.TestSQLConnection(Runtime.Session[AppConfig.CustomDialog.txrSqlServer], Runtime.Session[AppConfig.CustomDialog.txtDbName],
-                            Runtime.Session[AppConfig.CustomDialog.txtSqlName], Runtime.Session[AppConfig.CustomDialog.txtSqlPassword], radSqlAccount.Checked == false,
-                            (msg) => { BootstrapperApp.Engine.Log(LogLevel.Standard, msg); });
+                        var test = RunWithWaitWindow(server, (report) =>
+                            Utility.TestSQLConnection(server, dbName, account, password, useWindowsAccount,
+                                (msg) => { report(msg); }));
 
                         if (test.Item1 == false)
                         {
@@ -304,6 +316,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The user gave up waiting for the connection test. That is no error, so no box is
+                // shown and the page simply stays open.
+                BootstrapperApp.Engine.Log(LogLevel.Standard, "The SQL connection test was cancelled by the user.");
+                status = false;
+            }
             catch (Exception ex)
             {
                 // Any exception is logged at Error level and its full text is shown, then the page
@@ -345,6 +364,95 @@
            
         }
 
+        /// <summary>
+        /// Runs work on a background thread and returns its result, while a small modal window
+        /// keeps the installer responsive and blocks input to the page. The callback handed to
+        /// work writes to the installer log on the calling thread.
+        /// Throws OperationCanceledException when the user cancels; the work is then abandoned,
+        /// not aborted, and its outcome is ignored. An exception thrown by work arrives as the
+        /// inner exception of a TargetInvocationException, which preserves its stack trace.
+        /// </summary>
+        private T RunWithWaitWindow<T>(string subject, Func<Action<string>, T> work)
+        {
+            T result = default(T);
+            Exception failure = null;
+
+            var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = work((msg) => { worker.ReportProgress(0, msg); });
+            };
+            worker.ProgressChanged += (sender, e) =>
+            {
+                BootstrapperApp.Engine.Log(LogLevel.Standard, (string)e.UserState);
+            };
+
+            using (var window = CreateWaitWindow(subject))
+            {
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // Abandoned work can finish long after the user cancelled.
+                    if (window.IsDisposed) return;
+
+                    if (e.Error != null)
+                        failure = e.Error;
+                    else
+                        result = (T)e.Result;
+
+                    // Setting the result closes the modal window.
+                    window.DialogResult = DialogResult.OK;
+                };
+
+                // Started only once the window is up, so even instant work finds it open.
+                window.Shown += (sender, e) => { worker.RunWorkerAsync(); };
+
+                if (window.ShowDialog(this) != DialogResult.OK)
+                    throw new OperationCanceledException();
+            }
+
+            if (failure != null)
+                throw new TargetInvocationException(failure);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the window shown during a wait: the subject, e.g. the server name, above a
+        /// moving bar and a Cancel button, which also reacts to Escape.
+        /// </summary>
+        private Form CreateWaitWindow(string subject)
+        {
+            var window = new Form();
+            window.Text = Resources.GetString("SetupHeader");
+            window.Font = this.Font;
+            window.FormBorderStyle = FormBorderStyle.FixedDialog;
+            window.StartPosition = FormStartPosition.CenterParent;
+            window.ControlBox = false;
+            window.ShowInTaskbar = false;
+            window.ClientSize = new System.Drawing.Size(360, 108);
+
+            var lblSubject = new Label();
+            lblSubject.Text = subject;
+            lblSubject.AutoEllipsis = true;
+            lblSubject.SetBounds(12, 12, 336, 20);
+
+            var prgWait = new ProgressBar();
+            prgWait.Style = ProgressBarStyle.Marquee;
+            prgWait.SetBounds(12, 38, 336, 18);
+
+            var btnStop = new Button();
+            btnStop.Text = Resources.GetString("btnCancel");
+            btnStop.DialogResult = DialogResult.Cancel;
+            btnStop.SetBounds(248, 70, 100, 26);
+
+            window.Controls.Add(lblSubject);
+            window.Controls.Add(prgWait);
+            window.Controls.Add(btnStop);
+            window.CancelButton = btnStop;
+            return window;
+        }
+
         void BtnBack_Click(object sender, EventArgs e)
         {
             GoPrev();
